The SuperTransAccount tests can pass without proving anything. The persistence test saves an account and loads it back into the same object, so a load that does nothing would still look correct. The migration check takes its expected value from whatever is on disk, and the "aamt" folder carries files from one test or run to the next. Each test should start without that folder and supply the data it needs, including the TT2 load test. Saved values should be proven to come from disk, both for a new account and over unsaved changes, and marking a folder twice should be covered.

The weakness that matters most is in MasterPersistanceTest. It fills sta, calls SaveToPersistence on tt2AcctDirectory, then calls LoadFromPersistence on the same sta, and its own comment says the data goes back into the same instance. Everything checked afterwards was already in memory before the save, so the test cannot tell a good load from one that never touches the object.

Take a LoadFromPersistence that returns at once. Under the present lines, DictatingPhysicians.UseRemoteList is still false and DefaultDictatingPhysician.id is still "1", because the set-up put them there, and both checks pass. If the load goes into a newly built account instead, nothing has given that account a physician with id "1", so the same broken load fails. The same goes for a save that forgets a value: today the value survives in memory and hides the omission.

The direct remedy is to replace sta with a new account between the save and the load. I want that account built exactly as SetUp builds its own, with a TransAccount carrying the name and description, because loading probably expects one to be there. That construction moves into CreateAccount, which SetUp uses as well, so the two cannot drift apart. The name comes from accountName1, which holds "aamt", so accountName1 has to be assigned before CreateAccount is called.

I don't want to lose the existing scenario, though. Loading into an account that is already in use is a legitimate case, and today's test does exercise the call even if it proves little. So I keep it as its own test, LoadFromPersistenceOverUnsavedChanges, and make it mean something: after the save, the defaults, both UseRemoteList flags, the two template filenames and AlwaysSubmitAsIncomplete are all changed to other values, and the load has to put the saved ones back.

With concrete values, the default physician becomes one with id "2", the default worktype becomes "ROUTINE", and AlwaysSubmitAsIncomplete becomes false. A load that does nothing leaves id "2" in place and the check for "1" fails. This test also covers a gap the new-account version could leave: if some default of a new account happened to equal a saved value, that check would be weak there, but here the in-memory value is set to differ on purpose.

I leave the local physician and worktype lists alone in that second test. Adding an extra entry before the load would force a decision on whether loading replaces the lists or merges into them, and nothing in these lines settles it. The test stays with single values, where the saved value is clearly the right answer.

Two tests needing the same data and checks means sharing them. The existing set-up becomes the body of PopulateAccount and the existing checks become the body of AssertPopulated, both working on the sta field. Passing the account in as a parameter would be an alternative, but it would touch every line of the checks for no gain, since the test can simply assign the new account to sta. The checks keep their wording, which makes it easy to see that none has been weakened.

The set-up also writes the migration marker into the directory used for saving, yet the present lines around the save and load never ask for it afterwards. I add one check in MasterPersistanceTest that AlreadyTriedToMigrate is still true after the round trip. If a save cleared the folder, the account would probably be offered for migration again, so the marker is worth pinning down alongside the data.

AlreadyTriedToMigrate has a softer form of the same problem. It compares the result with File.Exists on the marker, so only whichever state happens to be on disk is tested. With no marker present, expected and actual are both false, and an implementation that always answers false passes. The reworked test walks through three states with fixed answers: no folder gives false, an empty folder gives false, and a marked folder gives true. That always-false implementation now fails at the last step, and one that only looks for the directory fails at the second.

Fixed answers need a known starting point, and the shared folder prevents that. SetUp is the right place to deal with it, since it already works out tt2AcctDirectory and runs before every test. It deletes the folder recursively if it exists, which is what MarkAsAlreadyTriedToMigrate does for itself today. Once SetUp does this, that test's own deletion is redundant, but its assertion that the directory is absent stays, now acting as a guard on SetUp. I prefer this to a clean-up after each test because an interrupted run can't defeat it, and the files of the last test remain available for inspection.

Cleaning has a side effect I want to make up for. Until now a marker could be left over when another test marked the same folder, so writing over an existing marker was sometimes exercised by accident. MarkAsAlreadyTriedToMigrateTwice makes that deliberate: it marks the folder twice and expects it to count as migrated. I expect the second call to be harmless, but that lives in the method itself and still has to be confirmed by running the test.

The other consequence falls on LoadFromTT2Directory. It loads from tt2AcctDirectory without putting anything there, so it relies on what some other test left behind, or loads from whatever state the folder is in. With the folder gone at the start, it must produce its own input. It now imports the TT1 account, saves it to the folder, and loads the result into a new account. The import followed by a save is the same sequence SaveToPersistance uses, so it brings no new assumption about how the pieces fit, and the test is already in the HardwareTest category, where a TT1 work directory is expected.

SaveToPersistance gets a modest check too. Because the output folder is gone beforehand, asserting that it exists afterwards says that the import and save really produced it, where today the test ends on the save call with no assertion. I don't go further into the contents, since those depend on the account found on the machine. That the import copes with a missing output folder is something a first run on a clean machine already needs, but it should be checked on hardware.

Finally, the comment at the top of the file has to follow. It says that several tests share the folder and that the persistence test reloads into the same object, and neither describes the new arrangement. I rewrite those sentences to say that SetUp deletes the folder, that hardware tests create what they load, and that the round trip is checked both into a new account and over unsaved changes.

@@ -2,10 +2,13 @@
  * Exercises SuperTransAccount: its migration marker file, loading from TT1 and TT2 directories,
  * the save-and-reload round trip, and the defaults set by the constructor. SetUp builds a fresh
  * account named "aamt" before each test and points tt2AcctDirectory at an "aamt" folder under
- * TemporaryDirectory; several tests share that folder. Tests tagged HardwareTest need a TT1 work
- * directory located on the machine, and most of them assert nothing beyond running without an
- * exception. MasterPersistanceTest sets values on dictating physicians, worktypes, templates and a
- * flag, saves them, reloads into the same object and checks each value.
+ * TemporaryDirectory. It also deletes that folder, so no test sees files left by another one and
+ * each test creates the data it loads. Tests tagged HardwareTest need a TT1 work directory located
+ * on the machine, and most of them assert nothing beyond running without an exception.
+ * MasterPersistanceTest sets values on dictating physicians, worktypes, templates and a flag, saves
+ * them, loads them into a new account and checks each value.
+ * LoadFromPersistenceOverUnsavedChanges makes the same checks on an account that was changed after
+ * the save.
  */
 namespace IxneLia.SharedCodeCS.Entity.TransAccounts.Tests
 {
@@ -33,34 +36,46 @@
 		[Test]
 		public void AlreadyTriedToMigrate()
 		{
-			// This is the same folder as tt2AcctDirectory. The expected value is read from disk
-			// rather than fixed, so the test holds whether or not an earlier test left the marker
-			// behind.
+			// SetUp has deleted the folder, so nothing can be marked yet.
+			Assert.AreEqual(false, sta.AlreadyTriedToMigrate(tt2AcctDirectory));
+
+			// A folder without the marker file does not count as migrated either.
+			Directory.CreateDirectory(tt2AcctDirectory);
+			Assert.AreEqual(false, sta.AlreadyTriedToMigrate(tt2AcctDirectory));
+
+			sta.MarkAsAlreadyTriedToMigrate(tt2AcctDirectory);
+
+			Assert.AreEqual(true, File.Exists(Path.Combine(tt2AcctDirectory, "MigratedFromTT1")));
+			Assert.AreEqual(true, sta.AlreadyTriedToMigrate(tt2AcctDirectory));
+		}
+
+		[Test]
+		public void MarkAsAlreadyTriedToMigrate()
+		{
 			string directoryName = Path.Combine(TemporaryDirectory, accountName1);
 
-			bool result = sta.AlreadyTriedToMigrate(directoryName);
-
-			Assert.AreEqual(File.Exists(Path.Combine(directoryName, "MigratedFromTT1")), result);
-		}
-
-		[Test]
-		public void MarkAsAlreadyTriedToMigrate()
-		{
-			string directoryName = Path.Combine(TemporaryDirectory, accountName1);
-
 			string markerFile    = Path.Combine(directoryName, "MigratedFromTT1");
 
-			// The folder is deleted recursively first, so the assertion below requires
-			// MarkAsAlreadyTriedToMigrate to create the missing directory as well as the marker
-			// file.
-			if (Directory.Exists(directoryName))
-				Directory.Delete(directoryName, true); // Ensure that it don't exist before starting...
+			// SetUp has deleted the folder, so MarkAsAlreadyTriedToMigrate has to create the missing
+			// directory as well as the marker file.
 
 			Assert.AreEqual(false, Directory.Exists(directoryName));
 
 			sta.MarkAsAlreadyTriedToMigrate(directoryName);
 
 			Assert.AreEqual(true, File.Exists(markerFile));
+		}
+
+		/// <summary>
+		/// Marking a folder that is already marked leaves it marked.
+		/// </summary>
+		[Test]
+		public void MarkAsAlreadyTriedToMigrateTwice()
+		{
+			sta.MarkAsAlreadyTriedToMigrate(tt2AcctDirectory);
+			sta.MarkAsAlreadyTriedToMigrate(tt2AcctDirectory);
+
+			Assert.AreEqual(true, sta.AlreadyTriedToMigrate(tt2AcctDirectory));
 		}		
 		
         [Test] [Category("HardwareTest")]
@@ -83,6 +98,13 @@
         [Test] [Category("HardwareTest")]
         public void LoadFromTT2Directory()
         {
+            // SetUp has deleted the folder, so the TT2 data is produced here from the TT1 account.
+            string tt1Directory = Path.Combine(sta.LocateTT1WorkDirectory(), accountName1);
+
+            sta.LoadFromTT1Directory(tt1Directory, tt2AcctDirectory);
+            sta.SaveToPersistence(tt2AcctDirectory);
+
+            sta = CreateAccount();
             sta.LoadFromTT2Directory(tt2AcctDirectory);
         }
 
@@ -97,6 +119,9 @@
 			// same folder, so the save runs on imported data.
 			sta.LoadFromTT1Directory(tt1Directory, outputDirectory);
             sta.SaveToPersistence(outputDirectory);
+
+            // The folder did not exist when the test started.
+            Assert.IsTrue(Directory.Exists(outputDirectory));
         }
 
 		/// <summary>
@@ -104,6 +129,54 @@
 		/// </summary>
 		[Test]
 		public void MasterPersistanceTest()
+		{
+			PopulateAccount();
+			sta.SaveToPersistence(tt2AcctDirectory);
+
+			// The data is loaded into a new account, so the values checked below come from the
+			// files and not from memory.
+			sta = CreateAccount();
+			sta.LoadFromPersistence(tt2AcctDirectory);
+
+			AssertPopulated();
+			Assert.IsTrue(sta.AlreadyTriedToMigrate(tt2AcctDirectory));
+		}
+
+		/// <summary>
+		/// Loading into an account already in use puts the saved values back over unsaved changes.
+		/// </summary>
+		[Test]
+		public void LoadFromPersistenceOverUnsavedChanges()
+		{
+			PopulateAccount();
+			sta.SaveToPersistence(tt2AcctDirectory);
+
+			Physician dps = new Physician();
+			dps.id        = "2";
+
+			ReportWorktype rw = new ReportWorktype();
+			rw.name           = "ROUTINE";
+
+			sta.DictatingPhysicians.DefaultDictatingPhysician = dps;
+			sta.DictatingPhysicians.UseRemoteList             = true;
+
+			sta.ReportWorktypes.DefaultWorktype = rw;
+			sta.ReportWorktypes.UseRemoteList   = true;
+
+			sta.Templates.DefaultTemplateFilename  = Path.Combine(tt2AcctDirectory, "789.dot");
+			sta.Templates.LastUsedTemplateFilename = Path.Combine(tt2AcctDirectory, "789.dot");
+
+			sta.AlwaysSubmitAsIncomplete = false;
+
+			sta.LoadFromPersistence(tt2AcctDirectory);
+
+			AssertPopulated();
+		}
+
+		/// <summary>
+		/// Sets the values on sta that AssertPopulated checks, and marks the account folder.
+		/// </summary>
+		private void PopulateAccount()
 		{
 			#region Set up data
 
@@ -140,17 +213,13 @@
 			sta.MarkAsAlreadyTriedToMigrate(tt2AcctDirectory);
 
 			#endregion
-
-			#region Save and reset values
-
-			sta.SaveToPersistence(tt2AcctDirectory);
-
-			// The data is loaded back into the same instance rather than into a new
-			// SuperTransAccount.
-			sta.LoadFromPersistence(tt2AcctDirectory);
-
-			#endregion
-
+		}
+
+		/// <summary>
+		/// Checks that sta holds the values set by PopulateAccount.
+		/// </summary>
+		private void AssertPopulated()
+		{
 			#region Assert and validate results
 			
 			Assert.AreEqual(false,  sta.DictatingPhysicians.UseRemoteList);
@@ -192,17 +261,31 @@
         [SetUp]
         public void SetUp()
         {
-            sta                 = new SuperTransAccount();
-
             accountName1        = "aamt";
 
-            sta.TransAccount = new TransAccount();
-
-            sta.TransAccount.name = "aamt";
-            sta.TransAccount.description = "aamt yo!";
+            sta                 = CreateAccount();
 
             // Directory names for import and export
             tt2AcctDirectory     = Path.Combine(TemporaryDirectory, accountName1);
+
+            // Every test starts without the folder, whatever an earlier test or run left in it.
+            if (Directory.Exists(tt2AcctDirectory))
+                Directory.Delete(tt2AcctDirectory, true);
+        }
+
+        /// <summary>
+        /// Creates an account on which only the name and description have been set.
+        /// </summary>
+        private SuperTransAccount CreateAccount()
+        {
+            SuperTransAccount account = new SuperTransAccount();
+
+            account.TransAccount = new TransAccount();
+
+            account.TransAccount.name = accountName1;
+            account.TransAccount.description = "aamt yo!";
+
+            return account;
         }
     }
 }
